The two menu scenes spell out the car layout literal by literal. The number 30 appears in a dozen places in the car selection and the win scene. The "car" + collection + "_" + index naming is written twice. The rarity data is split up: the slot machine's odds live in BuildCarWin and the rarity colours in BuildCarSelect, while both take their counts from CarData. Changing the car count, or retuning a tier, means finding every copy, and missing one quietly breaks the rule that index i names the same car everywhere. Each of these facts should be defined once, with the scenes built exactly as today.

Both menu scenes describe the same three collections of cars, but neither shares anything with the other except CarData and the camera helper. In BuildCarSelect the length 30 appears in the local Models function and in all three texture arrays. It appears again in the three key arrays and the three velocity arrays. BuildCarWin has its own Models function with its own 30. Nothing ties these literals together except a comment saying the per-car arrays are all 30 long.

That comment carries a real rule. The carSelector evidently pairs car[i] with carTexture[i], key[i], velocity[i] and carName[i], and the slotController pairs cars[i] with carName[i]. If someone changes one of the literals and misses another, nothing fails at build time. One array is simply shorter than its partners, and that surfaces later as an index error or a car drawn with the wrong texture.

The naming rule has the same weakness. The model objects are named "car" + c + "_" + i inside Models, and the textures are looked up with the hand-written prefixes "car0_", "car1_" and "car2_". A comment says the texture names follow the model names, but the code states the pattern twice in two different shapes. Renaming one without the other would load no texture or a wrong one.

The rarity tiers are scattered the same way. A tier is one idea: how many cars of a collection have it, how likely the slot machine is to roll it, and which colour the selection screen uses for it. Today the counts are read from CarData in two places. The chances 60, 25, 12 and 3 live only in BuildCarWin, next to a comment saying they add up to 100. The four Vector4 colours live only in BuildCarSelect. Someone retuning the legendary tier has to look in both scenes.

My plan is to give each of these facts a single home at the top of MenuScenes. A private constant CarsPerCollection replaces every 30 that measures a collection. A private CarObjectName(collection, index) builds the "car" + collection + "_" + index string, and both the selection's model objects and their textures use it. A small private Rarity struct holds Amount, Chance and Colour. Four static properties, CommonTier, RareTier, EpicTier and LegendaryTier, build the tiers from CarData's counts together with the chances and colours that are literals today.

I make the tiers properties rather than static readonly fields on purpose. A readonly field would read CarData.Common and the others once, when MenuScenes is first touched. A property reads them at the moment a scene is built, which is exactly when the current lines read them. CarData's counts are probably plain constants, but if they are computed or can change before a scene is built, the property keeps today's timing, and the small struct copy costs nothing.

The code itself suggests a bigger rewrite: one array of per-collection data and a loop over three collections. That does not fit. The components expose separate fields per collection, such as car, car2 and car3 and carTexture through carTexture3, and per tier, such as kansCommon through kansLegendary. Those names belong to carSelector and slotController, which the rest of the program and the tests rely on, so I keep them untouched. The three assignments per field stay, but each one now reads from one source.

The rarity colours keep their Vector4 type in the struct. Whatever type greenC and its siblings have, they accept a Vector4 today, so assigning the stored Vector4 goes through the same conversion. The chances stay ints and the counts keep coming from CarData.Common, CarData.Rare, CarData.Epic and CarData.Legendary. The slotController therefore gets the same four kans numbers and the same four counts as before, and the carSelector gets the same four counts and colours.

The order of object creation matters in these Build methods because Obj creates scene objects as it is called. In BuildCarSelect the models are still created inside the carSelector callback by calling Models(0), Models(1) and Models(2) in that order. The textures are loaded after them through a second local function, Textures(c). That function is called for 0, 1 and 2 in the same order the three Fill calls ran before. BuildCarWin keeps calling Models(0), Models(1) and Models(2) from inside the slotController callback, so Cars.Load sees the same sequence of arguments.

Two examples show that the results do not move. For collection 1 and index 7 the old lines name the model "car" + 1 + "_" + 7, which is "car1_7", and the old texture lookup is "car1_" + 7, also "car1_7". Under the new lines both come from CarObjectName(1, 7), which also yields "car1_7". In BuildCarWin, kansRare is set to 25 today. Afterwards it is set to RareTier.Chance, which is 25, and rareAmount is RareTier.Amount, which is CarData.Rare, the value it receives today.

The key and velocity arrays keep their meaning: new bool[CarsPerCollection] is still thirty false entries, and new Vector3[CarsPerCollection] is still thirty zero vectors. targetScale, targetScaleBasis, the names and the descriptions are untouched. The four presents also stay as they are. There are probably four because there are four tiers, but that link is an inference, so I do not tie their count to the tiers.

The comments need to follow the code. The comment in BuildCarSelect about 30 cars per collection now refers to CarsPerCollection. The comment that texture names follow model names now points at the shared name builder. The comment in BuildCarWin about the kans values adding up to 100 moves to the tier definitions, where the numbers now live, and the remark that the rarity counts match the slotController now covers the colours too. BuildBoot's Purchaser block does not use the count or the names as literals, so it stays as it is.

The callers are not affected. The scene registrations pass the three Build methods as delegates, and their signatures do not change. One test builds the car selection and then overwrites goldAmount with 2. That still works, because the tier only supplies the initial value and the override happens after the build. All the new members are private, so nothing outside can start depending on them by accident.

A test should pin the invariants down. After building carSelectScene, every per-car array of the carSelector for all three collections should have the same length as its carName array. Model i of collection c should be named "car" + c + "_" + i. greenAmount through goldAmount should equal the CarData counts. After building carWinScene, the four kans fields should sum to 100 and cars, cars2 and cars3 should each have thirty entries. These checks would have caught a missed literal under the old layout, and they keep the new layout honest.

@@ -9,6 +9,41 @@
 /// </summary>
 public static class MenuScenes
 {
+    // Every collection has the same number of cars, and every per-car array that the menu scenes
+    // build has this length, so an index i names the same car in each of them.
+    const int CarsPerCollection = 30;
+
+    /// <summary>
+    /// One rarity tier as both menu scenes see it: how many cars of a collection have it, the
+    /// chance in percent that the slot machine rolls it, and the colour the car selection uses.
+    /// </summary>
+    struct Rarity
+    {
+        public int Amount;
+        public int Chance;
+        public Vector4 Colour;
+
+        public Rarity(int amount, int chance, Vector4 colour)
+        {
+            Amount = amount;
+            Chance = chance;
+            Colour = colour;
+        }
+    }
+
+    // The four tiers from common to legendary. The amounts are read from CarData each time a
+    // scene is built; the chances add up to 100 (60 + 25 + 12 + 3).
+    static Rarity CommonTier => new Rarity(CarData.Common, 60, new Vector4(0.3f, 0.8f, 0.3f, 1));
+    static Rarity RareTier => new Rarity(CarData.Rare, 25, new Vector4(0.2f, 0.4f, 0.9f, 1));
+    static Rarity EpicTier => new Rarity(CarData.Epic, 12, new Vector4(0.6f, 0.2f, 0.8f, 1));
+    static Rarity LegendaryTier => new Rarity(CarData.Legendary, 3, new Vector4(1f, 0.8f, 0.2f, 1));
+
+    /// <summary>
+    /// The name of car <paramref name="index"/> of collection <paramref name="collection"/>. The
+    /// car selection uses it both for the model object and for the texture of that car.
+    /// </summary>
+    static string CarObjectName(int collection, int index) => "car" + collection + "_" + index;
+
     public static void BuildBoot()
     {
         Obj("settingsManager").Add<settingsManager>();
@@ -52,9 +87,12 @@
     {
         Transform cam = MenuCamera(new Vector3(0, 3.6f, -10));
 
-        // Each collection has 30 cars, and every model starts with the "locked" mesh. The per-car
-        // arrays below are all 30 long, so an index i names the same car in each of them.
-        Transform[] Models(int c) => Fill(30, i => Obj("car" + c + "_" + i).Mesh("locked").transform);
+        // Each collection has CarsPerCollection cars, and every model starts with the "locked"
+        // mesh. The per-car arrays below all have that length, so an index i names the same car
+        // in each of them.
+        Transform[] Models(int c) => Fill(CarsPerCollection, i => Obj(CarObjectName(c, i)).Mesh("locked").transform);
+        // Texture names are the model names, so each car is drawn with the texture of its own name.
+        Texture[] Textures(int c) => Fill<Texture>(CarsPerCollection, i => Tex(CarObjectName(c, i)));
         var controller = Obj("controller");
         controller.Add<carSelector>(s =>
         {
@@ -62,35 +100,34 @@
             s.car = Models(0);
             s.car2 = Models(1);
             s.car3 = Models(2);
-            // Texture names follow the model names: "car" + collection + "_" + index.
-            s.carTexture = Fill<Texture>(30, i => Tex("car0_" + i));
-            s.carTexture2 = Fill<Texture>(30, i => Tex("car1_" + i));
-            s.carTexture3 = Fill<Texture>(30, i => Tex("car2_" + i));
+            s.carTexture = Textures(0);
+            s.carTexture2 = Textures(1);
+            s.carTexture3 = Textures(2);
             // Every key starts false.
-            s.key = new bool[30];
-            s.key2 = new bool[30];
-            s.key3 = new bool[30];
+            s.key = new bool[CarsPerCollection];
+            s.key2 = new bool[CarsPerCollection];
+            s.key3 = new bool[CarsPerCollection];
             s.carName = CarData.Names(0);
             s.carName2 = CarData.Names(1);
             s.carName3 = CarData.Names(2);
             s.carDescription = CarData.Descriptions(0);
             s.carDescription2 = CarData.Descriptions(1);
             s.carDescription3 = CarData.Descriptions(2);
-            // The rarity counts come from the same CarData values that BuildCarWin gives the
-            // slotController.
-            s.greenAmount = CarData.Common;
-            s.blueAmount = CarData.Rare;
-            s.purpleAmount = CarData.Epic;
-            s.goldAmount = CarData.Legendary;
-            s.velocity = new Vector3[30];
-            s.velocity2 = new Vector3[30];
-            s.velocity3 = new Vector3[30];
+            // The rarity counts and colours come from the same tiers whose counts and chances
+            // BuildCarWin gives the slotController.
+            s.greenAmount = CommonTier.Amount;
+            s.blueAmount = RareTier.Amount;
+            s.purpleAmount = EpicTier.Amount;
+            s.goldAmount = LegendaryTier.Amount;
+            s.velocity = new Vector3[CarsPerCollection];
+            s.velocity2 = new Vector3[CarsPerCollection];
+            s.velocity3 = new Vector3[CarsPerCollection];
             s.targetScale = new Vector3(1.5f, 1.5f, 1.5f);
             s.targetScaleBasis = new Vector3(1, 1, 1);
-            s.greenC = new Vector4(0.3f, 0.8f, 0.3f, 1);
-            s.blueC = new Vector4(0.2f, 0.4f, 0.9f, 1);
-            s.purpleC = new Vector4(0.6f, 0.2f, 0.8f, 1);
-            s.goldC = new Vector4(1f, 0.8f, 0.2f, 1);
+            s.greenC = CommonTier.Colour;
+            s.blueC = RareTier.Colour;
+            s.purpleC = EpicTier.Colour;
+            s.goldC = LegendaryTier.Colour;
         });
 
         var loadingPanel = Obj("loadingPanel");
@@ -119,20 +156,20 @@
     {
         Transform cam = MenuCamera(new Vector3(0, 0, -10));
 
-        Transform[] Models(int c) => Fill(30, i => Cars.Load(c, i).transform);
+        Transform[] Models(int c) => Fill(CarsPerCollection, i => Cars.Load(c, i).transform);
         var machine = Obj("slotMachine");
         var slot = Obj("slotController");
         slot.Add<slotController>(s =>
         {
-            // The four kans values add up to 100 (60 + 25 + 12 + 3).
-            s.kansCommon = 60;
-            s.kansRare = 25;
-            s.kansEpic = 12;
-            s.kansLegendary = 3;
-            s.commonAmount = CarData.Common;
-            s.rareAmount = CarData.Rare;
-            s.epicAmount = CarData.Epic;
-            s.legendaryAmount = CarData.Legendary;
+            // The kans values are the tier chances, which add up to 100.
+            s.kansCommon = CommonTier.Chance;
+            s.kansRare = RareTier.Chance;
+            s.kansEpic = EpicTier.Chance;
+            s.kansLegendary = LegendaryTier.Chance;
+            s.commonAmount = CommonTier.Amount;
+            s.rareAmount = RareTier.Amount;
+            s.epicAmount = EpicTier.Amount;
+            s.legendaryAmount = LegendaryTier.Amount;
             // Four presents are built through Host.Prefab. They are templates, not live objects of
             // the scene, until they are instantiated.
             s.kadootjes = Fill(4, i => Host.Prefab(() => { var p = new GameObject("present" + i); p.Mesh("present" + i); return p; }));
